A date control in a report can open on the start or end of the calculation month or year, but not on the previous month or the quarter. A setting that names one of those is left as plain text. Please support "Начало пред. месяца", "Конец пред. месяца", "Начало квартала" and "Конец квартала", all counted from the calculation date. The existing month and year names must keep their dates under day-first regional settings. They should also stop depending on day-month order for the boundary itself, and the end of February must be right in years such as 2100.

CalcValue starts with retValue equal to the incoming string and compares it with one fixed name after another. When a name matches, retValue becomes a date string; when nothing matches, the method returns the text it was given. For dates counted from m_dateCalc, the names cover the calculation month, the year and the previous day. Nothing covers the previous month or the quarter, so "Начало квартала" comes back as the words "Начало квартала". A date box then probably holds text it cannot use as a date, and the user has to enter the period by hand.

The need is ordinary for periodic reports. A monthly report is often prepared after the month has closed, so its natural default is the month before the calculation date. A quarterly one needs both ends of the quarter. All four boundaries follow from the calculation date alone, so the class already holds everything it needs to work them out.

Adding four more branches in the present manner would be a poor way to get there. The month end is produced by a switch on the month number as a string, with one case per month, each gluing a day, sMonth and sYear together and parsing the result. The previous month's end and the quarter's end are also month ends, so I would either repeat that switch twice or feed it different strings. I prefer to state once what the first and last day of a month are and let the branches pass in the date they care about.

The present arithmetic also has two weaknesses that the new names would inherit. The first is the leap year test. It divides the year by 4 and compares the quotient with its rounding, which ignores the century rule. For a calculation date of 10.02.2100, 2100 / 4 is exactly 525, so the code builds "29.2.2100" and Convert.ToDateTime throws a FormatException, because that day does not exist. DateTime.DaysInMonth gives 28 for that month, and the result becomes 28 February 2100.

The second is the round trip through text. The month start takes Month and Year from a DateTime, formats them as "01.{0}.{1}" and parses that under the current culture. With month 3 and year 2024 the text is "01.3.2024". A day-first culture reads 1 March, while a month-first one reads 3 January. The month end has the same trouble, since "31.3.2024" has no valid month-first reading. The code already has the year and month as numbers, so building the DateTime from them directly removes the ambiguity.

I therefore want three small private static helpers: MonthBegin, MonthEnd and QuarterBegin. Each takes a DateTime and returns one, so they know nothing about placeholders or stored strings. MonthEnd relies on DaysInMonth. I considered going to the first of the next month and stepping back a day, but asking the calendar for the length of the month says what is meant more directly. A separate quarter-end helper is unnecessary, because the end of a quarter is the end of the month two months after its beginning.

The quarter start is integer arithmetic on the month: (Month - 1) / 3 * 3 + 1. For 15.11.2024 this is 10 / 3 = 3, then 9, then 10, so the quarter begins on 01.10.2024. Adding two months gives December, and MonthEnd returns 31.12.2024. At the edges, month 3 yields 1 and month 4 yields 4, so March stays in the first quarter and April opens the second. Today both quarter names with that same date simply come back as their own text.

For the previous month I shift the calculation date with AddMonths(-1) and then take the month boundaries. The risky input is a day that the previous month lacks. For 31.03.2024, AddMonths(-1) gives 29.02.2024 rather than spilling back into March, so the start is 01.02.2024 and the end is 29.02.2024. January also works without special handling: 10.01.2024 moves to 10.12.2023, and the pair becomes 01.12.2023 and 31.12.2023.

The existing names keep their results wherever the present code reads its own strings correctly. With 15.02.2024 on a day-first culture, the month start today is "01.2.2024" parsed as 1 February, and the month end takes the 29-day path because 2024 / 4 is 506. The new expressions give 1 February and 29 February as well. The year start and year end likewise remain 1 January and 31 December of the calculation date's year. All of them still finish with ToShortDateString, so the output format continues to follow the current culture, as it does now.

I leave the reading of m_dateCalc itself to Convert.ToDateTime. That step still depends on the culture, and switching it to a fixed format would be a wider decision, because the date strings come from outside the class and I would have to check every form they can take. The gain here is narrower: once the calculation date is a DateTime, finding the boundary of a month or year no longer passes through text a second time.

It is tempting to parse the calculation date once at the top of CalcValue and share it among the branches. I decide against that. A conversion there would run even for a value that needs no calculation date, such as a date typed in directly, and a bad calculation date would then break controls that never use it. Keeping the conversion inside each matching branch costs some repetition but leaves the moment of failure where it is.

The order of the checks deserves a thought, since every branch tests the current retValue and not the original input. The new names sit after the previous-day check, inside the same block that handles date boxes. By then an earlier match has already turned retValue into a short date, which cannot equal any of the new names. The new names are also distinct from the old ones, and comparison is by whole string, so "Начало пред. месяца" does not collide with "Начало расч. месяца".

On the caller side, the report control collection builds these objects through the constructor with the begin, end and calculation dates, and sorts and looks them up by link. None of that is touched, because the helpers are private and CalcValue keeps its signature. Whoever maintains the report settings has to use the new names exactly as agreed. If some screen offers a fixed list of names, that list still has to be checked and extended separately.

A test should build a DATEBOX control on a day-first culture and read its Value. It should cover each new name for a mid-quarter date, for 31 March and for a January date, so that the clamped day and the year change are both pinned down. It should also fix the existing names: month start and end for a 31-day month, a 30-day month and February in 2023, 2024 and 2100, plus both ends of the year. One more case should confirm that an unknown name still comes back unchanged.

@@ -150,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// First day of the month that contains the date.
+        /// </summary>
+        private static DateTime MonthBegin(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month that contains the date, leap years included.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// First day of the quarter that contains the date. The integer division maps months 1-3
+        /// to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+        /// </summary>
+        private static DateTime QuarterBegin(DateTime date)
+        {
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        }
+
         private string CalcValue(string value)
         {
             string retValue = value;
@@ -184,71 +209,24 @@
                 if (retValue == "Начало расч. месяца")
                 {
                     // Начало расчетного месяца
-                    retValue = m_dateCalc;
-                    // Keeps the month and year of the calculation date and sets the day to 1. For
-                    // example, 15.03.2024 builds "01.3.2024", which parses to 1 March 2024. The
-                    // string is day-first, so parsing relies on the current culture reading
-                    // day.month.year.
-                    retValue = Convert.ToDateTime(String.Format("01.{0}.{1}", Convert.ToDateTime(retValue).Month, Convert.ToDateTime(retValue).Year)).ToShortDateString();
+                    // Keeps the month and year of the calculation date and sets the day to 1.
+                    retValue = MonthBegin(Convert.ToDateTime(m_dateCalc)).ToShortDateString();
                 }
                 if (retValue == "Конец расч. месяца")
                 {
                     // Конец расчетного месяца
-                    retValue = m_dateCalc;
-                    String sMonth = Convert.ToDateTime(retValue).Month.ToString();
-                    String sYear = Convert.ToDateTime(retValue).Year.ToString();
-                    DateTime resultDate = DateTime.Now;
-                    // The month number has no leading zero, which matches case labels such as "3"
-                    // and "11". Months 1, 3, 5, 7, 8, 10 and 12 get day 31; months 4, 6, 9 and 11
-                    // get day 30.
-                    switch (sMonth)
-                    {
-                        case "1": resultDate = Convert.ToDateTime("31." + sMonth + "." + sYear);
-                            break;
-                        case "3": resultDate = Convert.ToDateTime("31." + sMonth + "." + sYear);
-                            break;
-                        case "5": resultDate = Convert.ToDateTime("31." + sMonth + "." + sYear);
-                            break;
-                        case "7": resultDate = Convert.ToDateTime("31." + sMonth + "." + sYear);
-                            break;
-                        case "8": resultDate = Convert.ToDateTime("31." + sMonth + "." + sYear);
-                            break;
-                        case "10": resultDate = Convert.ToDateTime("31." + sMonth + "." + sYear);
-                            break;
-                        case "12": resultDate = Convert.ToDateTime("31." + sMonth + "." + sYear);
-                            break;
-                        case "4": resultDate = Convert.ToDateTime("30." + sMonth + "." + sYear);
-                            break;
-                        case "6": resultDate = Convert.ToDateTime("30." + sMonth + "." + sYear);
-                            break;
-                        case "9": resultDate = Convert.ToDateTime("30." + sMonth + "." + sYear);
-                            break;
-                        case "11": resultDate = Convert.ToDateTime("30." + sMonth + "." + sYear);
-                            break;
-                        case "2":
-                            // February gets 29 days when the year divided by 4 has no fraction.
-                            // For example, 2024/4 = 506 equals its rounding and gives 29.2.2024,
-                            // while 2023/4 = 505.75 gives 28.
-                            if (Convert.ToInt32(sYear) / 4d == Math.Round(Convert.ToInt32(sYear) / 4d))
-                                resultDate = Convert.ToDateTime("29." + sMonth + "." + sYear);
-                            else
-                                resultDate = Convert.ToDateTime("28." + sMonth + "." + sYear);
-                            break;
-                    }
-                    retValue = resultDate.ToShortDateString();
+                    retValue = MonthEnd(Convert.ToDateTime(m_dateCalc)).ToShortDateString();
                 }
                 if (retValue == "Начало года")
                 {
                     // Начало года
-                    retValue = m_dateCalc;
-                    retValue = Convert.ToDateTime(String.Format("01.01.{0}", Convert.ToDateTime(retValue).Year)).ToShortDateString();
+                    retValue = new DateTime(Convert.ToDateTime(m_dateCalc).Year, 1, 1).ToShortDateString();
                 }
                 if (retValue == "Конец года")
                 {
                     // Конец года
-                    retValue = m_dateCalc;
                     // As with the year start, only the year of the calculation date is kept.
-                    retValue = Convert.ToDateTime(String.Format("31.12.{0}", Convert.ToDateTime(retValue).Year)).ToShortDateString();
+                    retValue = new DateTime(Convert.ToDateTime(m_dateCalc).Year, 12, 31).ToShortDateString();
                 }
                 if (retValue == "Предыдущий день")
                 {
@@ -256,6 +234,29 @@
                     DateTime dt = Convert.ToDateTime(m_dateCalc);
                     // One day before the stored calculation date, not before today.
                     retValue = dt.AddDays(-1).ToShortDateString();
+                }
+                if (retValue == "Начало пред. месяца")
+                {
+                    // Начало предыдущего месяца
+                    // AddMonths shortens a day the target month lacks, so 31 March moves to the
+                    // end of February and never stays in March.
+                    retValue = MonthBegin(Convert.ToDateTime(m_dateCalc).AddMonths(-1)).ToShortDateString();
+                }
+                if (retValue == "Конец пред. месяца")
+                {
+                    // Конец предыдущего месяца
+                    retValue = MonthEnd(Convert.ToDateTime(m_dateCalc).AddMonths(-1)).ToShortDateString();
+                }
+                if (retValue == "Начало квартала")
+                {
+                    // Начало квартала
+                    retValue = QuarterBegin(Convert.ToDateTime(m_dateCalc)).ToShortDateString();
+                }
+                if (retValue == "Конец квартала")
+                {
+                    // Конец квартала
+                    // The quarter ends with its third month, two months after the first one.
+                    retValue = MonthEnd(QuarterBegin(Convert.ToDateTime(m_dateCalc)).AddMonths(2)).ToShortDateString();
                 }
             }
             return retValue;
